The calendar group strip offers only its tabs for moving between groups. With many groups, or long descriptions in a narrow window, the wanted tab is hard to find and may not be in view, and nothing gives an overview. Right-clicking the strip should open a list of all groups, in tab order, with the current one marked. Picking a group there should have the same effect as choosing its tab. The list must always match the tabs as they stand when it opens, and descriptions containing an ampersand must read correctly.

The strip is a single row of tabs, and the only mouse handling the constructor gives it is a hover cursor, through MouseEnter and MouseLeave. Nothing there attaches a menu, so the tabs are the only way this control offers to pick a group. A row of tabs grows with the number of groups and the length of their descriptions, while the window does not. Past some width a user probably has to scroll or hunt for the right tab. A vertical list suits that case far better, and a right-click on the strip is the natural place for it.

I give tabControl1 a standard ContextMenu and fill it in the menu's Popup event. The obvious alternative is to fill it wherever the tabs are loaded. That would mean two lists to keep in step, plus a separate update of the mark on every change of selection, whether it comes from a click or from the mediator. Building from tabControl1.TabPages at the moment of opening removes both concerns: order, contents and mark all come from the strip itself.

Choosing an entry calls SelectGroup with the row that the entry holds. I prefer this to writing mediator.CurrentCalGroup directly from the menu. Moving the strip lets the existing SelectionChanged handler pass the selected tab's group to the mediator, so a pick from the menu follows the same route as a click on a tab. CalendarEditor raises CalGrpChange for the day calendar to handle, so I want no second path into that exchange.

Each entry has to remember its group. Using the entry's position as an index into the tabs would be shorter, but a refresh can probably run while the menu is open, and then position two may belong to another group. A small MenuItem subclass carrying the CalendarGroupRow avoids that. If the group has disappeared in the meantime, SelectGroup finds no tab, and its last branch sets the mediator to whatever tab is selected, which is a sensible outcome for a stale entry too.

MenuItem treats a single ampersand as the marker for an access key. Take three groups, "Motors", "Rest & Recreation" and "Travel", with "Motors" selected. Today a right-click on the strip finds no menu from this control. With the new handler the menu has three entries in that order, "Motors" carries the radio mark, and the middle one gets the text "Rest && Recreation", which Windows draws as "Rest & Recreation". Without the doubling, that ampersand would vanish from the list. The doubling assumes that every group has a description, which still has to be checked against the database.

If the user then picks "Travel", SelectGroup receives that row, the strip moves to its tab, and the SelectionChanged handler hands the same group to the mediator. On the next opening the mark sits on "Travel", because the selected tab is compared afresh for each entry. With no tabs at all the loop adds nothing, so there is nothing to pick. With one group the list has a single marked entry, which is harmless and not worth a special case.

The menu is a component of its own, and assigning it to the ContextMenu property does not make the tab control its owner. I therefore dispose it in the control's Dispose, inside the disposing branch and ahead of the components check. The Popup subscription goes in the constructor beside the mouse handlers. It touches neither the first load nor the mediator, because the handler runs only when a user opens the menu.

A test should pin down that opening the menu twice does not double the entries, that their order equals the tab order, and that exactly one is marked when a tab is selected. It should also check that clicking an entry leaves the mediator with that entry's group, and that an ampersand is doubled in the entry's text. One thing to try by hand is how the tab control itself reacts to the right button, since it may have its own handling of that click.

@@ -24,6 +24,11 @@
 		private Crownwood.Magic.Controls.TabControl tabControl1;
 
 		/// <summary>
+		/// Lists all groups on a right-click. Its items are rebuilt from the tabs each time it opens.
+		/// </summary>
+		private ContextMenu groupMenu = new ContextMenu();
+
+		/// <summary>
 		/// True while tabs are rebuilt, so SelectionChanged events from clearing and adding tabs
 		/// are ignored. LoadGroups first runs in the constructor, before a mediator exists.
 		/// </summary>
@@ -49,6 +54,8 @@
 			InitializeComponent();
 			tabControl1.MouseEnter += new EventHandler(tabControl1_MouseEnter);
 			tabControl1.MouseLeave += new EventHandler(tabControl1_MouseLeave);
+			groupMenu.Popup += new EventHandler(groupMenu_Popup);
+			tabControl1.ContextMenu = groupMenu;
 			LoadGroups();
 			// Subscribed only after the first load, so that load cannot reach the still-null
 			// mediator.
@@ -63,6 +70,7 @@
 
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
+				groupMenu.Dispose();
 				if (components != null) {
 					components.Dispose();
 				}
@@ -97,6 +105,21 @@
 			if(isLoading) return;
 			if(tabControl1.SelectedTab == null) return;
 			mediator.CurrentCalGroup = GetSelectedCalendarGroup();			
+		}
+
+		private void groupMenu_Popup(object sender, EventArgs e) {
+			groupMenu.MenuItems.Clear();
+			foreach(Crownwood.Magic.Controls.TabPage page in tabControl1.TabPages) {
+				GroupMenuItem item = new GroupMenuItem((CalendarGroupRow)page.Tag, new EventHandler(groupMenuItem_Click));
+				item.RadioCheck = true;
+				item.Checked = (page == tabControl1.SelectedTab);
+				groupMenu.MenuItems.Add(item);
+			}
+		}
+
+		private void groupMenuItem_Click(object sender, EventArgs e) {
+			// Selecting the tab informs the mediator, just as a click on the tab does.
+			SelectGroup(((GroupMenuItem)sender).Group);
 		}
 		#endregion Event handlers
 
@@ -188,6 +211,20 @@
 				mediator.CurrentCalGroup = GetSelectedCalendarGroup();
 			}
 		}
+
+		/// <summary>
+		/// A menu entry that keeps its group, so a pick stays correct even if the tabs are
+		/// reloaded while the menu is open.
+		/// </summary>
+		private class GroupMenuItem : MenuItem {
+			public readonly CalendarGroupRow Group;
+
+			// A single ampersand would be taken as an access key marker, so it is doubled.
+			public GroupMenuItem(CalendarGroupRow group, EventHandler onClick)
+				: base(group.Description.Replace("&", "&&"), onClick) {
+				this.Group = group;
+			}
+		}
 		#endregion
 	}
 	public class CalGrpInfoEventArgs : System.EventArgs {
